A timestamp is really a position counted at 50 frames per second, but callers only get separate hour, minute, second and frame values. To move a timestamp by some frames or measure the gap between two, they must redo the carry and the 50-per-second arithmetic themselves. They also cannot tell when a value is too large for the three transmitted bytes and will be sent as a different time.

Make frame positions usable directly: read one, build a timestamp from one, shift, measure a distance, and check that a value fits. Out-of-range requests should be refused. Existing encoding and decoding results must stay identical.

The class stores four bytes, m_Hour, m_Minute, m_Seconde and m_Frame, but the format it speaks is a single number. ToByte multiplies the four fields out to a frame count at 50 per second and writes it as three little-endian bytes, and FromByte rebuilds that count and splits it again. The count is therefore the natural unit for any calculation, yet it only exists as a local variable inside those two methods.

The consequence is that anyone who wants the frame after 01:02:03:49 has to handle the carry by hand. The four-byte constructor copies what it is given, so a caller who simply adds one to the frame gets an object whose Frame is 50. ToByte turns that object into 186200, and FromByte reads 186200 back as 01:02:04:00. The sender and the receiver then hold different fields for the same moment, and nothing tells the sender so.

The second gap is the upper limit. Three bytes stop at 16777215 frames, which is 93:12:24:15, while an hour stored in a byte can reach 255. The existing comment in ToByte already admits that larger values lose their top byte. For 100:00:00:00 the count is 18000000, and what remains after the top byte is dropped is 1222784, which decodes as 06:47:35:34. A caller has no means of asking beforehand whether this will happen.

I want the count to be a first-class value of the class. A read-only FrameCount property gives it, a static FromFrameCount goes the other way, AddFrames shifts a timestamp, FramesSince gives a signed distance, and IsEncodable says whether the count fits in three bytes. All five rest on the same two conversions that the encoder and decoder already perform, so those two methods should use the shared conversions instead of keeping their own copies of the factors.

One alternative is to replace the four fields with a single integer and compute Hour, Minute and the rest on demand. It is neat, but the fields are protected and the class is marked Serializable, so derived classes or saved instances probably depend on them. It would also normalise values on construction: a timestamp built with minute 70 would start reporting hour 1 and minute 10. I keep the fields and derive the count from them, which leaves both the layout and the observable components alone.

Another alternative is to make ToByte fail when the count is too large. Its current answer in that case is three truncated bytes, and the format and its results are not mine to alter here. IsEncodable lets a caller check first, and the documentation of ToByte can point to it, while the bytes stay what they are now.

For the new operations there is no old behaviour to protect, so they can be strict. FromFrameCount and AddFrames throw ArgumentOutOfRangeException when the resulting count is negative or above 16777215. I prefer that to wrapping at midnight, because the format itself runs past 24 hours and nothing in the class treats a day as a boundary. I also prefer it to logging and returning an empty result, as ToByte does, since a caller could easily mistake a zero timestamp for a real one.

AddFrames returns a new TimeStamp and leaves the instance untouched, so a start time can serve as the base for several offsets. The sum is computed as a long, because an offset near the limits of int could otherwise overflow before the range check sees it. On 01:02:03:49 the count is 186199, so adding 1 gives 186200 and the result is 01:02:04:00. On 01:00:00:00, adding -1 gives 179999, which is 00:59:59:49.

Components that are out of their usual range deserve a thought. FrameCount applies the same weights as ToByte does today, so minute 70 counts as 210000 frames and encodes exactly as before. AddFrames with an offset of 0 therefore returns the normalised equivalent, 01:10:00:00. The same call on 100:00:00:00 throws, because its count is already beyond the limit even though no movement was requested. FramesSince has no such restriction: it only subtracts two counts, and the largest count four bytes can express is 46678005, which is well within an int.

On the decoding side, the current sequence divides by 60 * 60 * 50, subtracts, divides by 60 * 50, subtracts, and so on. Using remainders gives the same four values, because each larger unit is an exact multiple of the smaller one. The bytes 0x2A, 0xD7, 0x02 make 186154, and both forms yield hour 1, minute 2, seconde 3 and frame 4. I keep the assembly of the three bytes and the advance of the offset where they are.

Two comments in FromByte need attention while I am there. One says that hours above 255 make Convert.ToByte throw, but three bytes can never produce more than 93 hours, so that path does not exist. The other says that fields may be partly set after a failure. What can fail is reading the buffer, and all three bytes are read before the first field is assigned, so the fields keep their previous values. Once the splitting lives in a helper, the comments should state what really holds.

The helper that sets the four fields from a count stays private and does no check of its own. Its callers guarantee the range: FromFrameCount tests it, and FromByte cannot exceed it. The factors become named constants for a second, a minute and an hour, and the three-byte maximum gets a constant too, so the range check and IsEncodable cannot drift apart. Constants are not instance data and do not add anything to a serialized object.

The new members go on the class only. IInfraTimeStamp is probably implemented or consumed elsewhere, and widening it would force changes beyond this class. Code that holds only the interface will not get the arithmetic from it, which I accept for now. The existing members keep their signatures.

Tests should pin the encoding first: 01:02:03:04 gives the bytes 0x2A, 0xD7, 0x02 and decodes back to the same fields, and 0xFF three times decodes to 93:12:24:15. Then they should cover the carries in both directions, a negative FramesSince, and an untouched source after AddFrames. At the limits, 0 and 16777215 are accepted by FromFrameCount while -1 and 16777216 throw, and int.MaxValue passed to AddFrames throws too. Finally, a buffer that is too short should leave the fields as they were and return its length, and 100:00:00:00 should report that it is not encodable while still producing the truncated bytes.

@@ -6,7 +6,8 @@
 	#region >> TimeStamp
 
 	/// <summary>
-	/// Classe comportant les informations du Timestamp de la trame IPDirector
+	/// Classe comportant les informations du Timestamp de la trame IPDirector.
+	/// Le temps est une position comptée à 50 images par seconde, transmise sur 3 octets.
 	/// </summary>
 	[Serializable] internal class TimeStamp: IInfraTimeStamp
 	{
@@ -14,6 +15,22 @@
 
         private static readonly string m_LogType = "RemoteCom";
 		/// <summary>
+		/// Number of frames in one second
+		/// </summary>
+		private const int FramesPerSecond = 50;
+		/// <summary>
+		/// Number of frames in one minute
+		/// </summary>
+		private const int FramesPerMinute = 60 * FramesPerSecond;
+		/// <summary>
+		/// Number of frames in one hour
+		/// </summary>
+		private const int FramesPerHour = 60 * FramesPerMinute;
+		/// <summary>
+		/// Largest frame count that the 3 transmitted bytes can hold (93:12:24:15)
+		/// </summary>
+		private const int MaxFrameCount = 0xffffff;
+		/// <summary>
 		/// TimeStamp in Hour
 		/// </summary>
 		protected byte m_Hour;
@@ -65,6 +82,22 @@
 		public byte Frame
 		{
 			get{return m_Frame;}
+		}
+		/// <summary>
+		/// Gets the position as a number of frames since 00:00:00:00.
+		/// </summary>
+		/// <value>The frame count, at 50 frames per second.</value>
+		public int FrameCount
+		{
+			get{return (m_Hour * FramesPerHour) + (m_Minute * FramesPerMinute) + (m_Seconde * FramesPerSecond) + m_Frame;}
+		}
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ToByte"/> can carry the position without loss.
+		/// </summary>
+		/// <value><c>true</c> if the frame count fits in 3 bytes.</value>
+		public bool IsEncodable
+		{
+			get{return FrameCount <= MaxFrameCount;}
 		}
 		#endregion
 
@@ -95,7 +128,27 @@
 			}
 
 			/// <summary>
+			/// Creates a timestamp from a number of frames since 00:00:00:00.
+			/// </summary>
+			/// <param name="_frameCount">The frame count, at 50 frames per second.</param>
+			/// <returns>The timestamp at this position.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The count is negative or does not fit in 3 bytes.</exception>
+			public static TimeStamp FromFrameCount(int _frameCount)
+			{
+				if(_frameCount < 0 || _frameCount > MaxFrameCount)
+				{
+					throw new ArgumentOutOfRangeException("_frameCount", _frameCount, "The frame count must be between 0 and " + MaxFrameCount + ".");
+				}
+
+				TimeStamp timeStamp = new TimeStamp();
+				timeStamp.SetFrameCount(_frameCount);
+
+				return timeStamp;
+			}
+
+			/// <summary>
 			/// Construit un tableau d'octet contenant les informations de la classe.
+			/// Si <see cref="IsEncodable"/> est faux, l'octet de poids fort est perdu.
 			/// </summary>
 			/// <returns>Les information de la classe au format de l'API IPDirector.</returns>
 			public byte[] ToByte()
@@ -105,9 +158,8 @@
 
 				try
 				{
-					// Counts frames at 50 per second: 01:02:03:04 gives 3600*50 + 2*3000 + 3*50 +
-					// 4 = 186154.
-					timeStamp = ((Convert.ToInt32(m_Hour) * 60 * 60 * 50) + (Convert.ToInt32(m_Minute) * 60 * 50) + (Convert.ToInt32(m_Seconde) * 50) + Convert.ToInt32(m_Frame));
+					// Counts frames at 50 per second: 01:02:03:04 gives 186154.
+					timeStamp = FrameCount;
 
 					// Stored little-endian in 3 bytes, which covers up to 16777215 frames, about
 					// 93 hours; larger values lose their top byte.
@@ -150,17 +202,14 @@
 					// Reads the same 3 little-endian bytes and splits them back into hours,
 					// minutes, seconds and frames at 50 per second.
 					t = (_byteData[h] + (_byteData[h + 1] << 8) + (_byteData[h + 2] << 16)); h += 3;
-					// Hours above 255 make Convert.ToByte throw, which ends in the catch.
-					m_Hour = Convert.ToByte(t / (60 * 60 * 50)); t -= (Convert.ToInt32(m_Hour) * 60 * 60 * 50);
-					m_Minute = Convert.ToByte(t / (60 * 50)); t -= (Convert.ToInt32(m_Minute) * 60 * 50);
-					m_Seconde = Convert.ToByte(t / (50)); t -= (Convert.ToInt32(m_Seconde) * 50);
-					m_Frame = Convert.ToByte(t);
+					// 3 bytes cannot exceed MaxFrameCount, so no range check is needed here.
+					SetFrameCount(t);
 				}
 				catch(Exception exc)
 				{
 					InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
-					// Same fallback as Version: the offset jumps to the end of the buffer and
-					// fields may be partly set.
+					// Same fallback as Version: the offset jumps to the end of the buffer. The
+					// fields keep their previous values, as they are set after the 3 bytes are read.
 					h = _byteData.Length;
 				}
 
@@ -178,6 +227,52 @@
 				m_Frame = 0;
 			}
 
+			/// <summary>
+			/// Returns the timestamp shifted by a number of frames. This instance is not modified.
+			/// </summary>
+			/// <param name="_frames">The number of frames to add, negative to go back.</param>
+			/// <returns>A new timestamp at the shifted position.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The result is negative or does not fit in 3 bytes.</exception>
+			public TimeStamp AddFrames(int _frames)
+			{
+				// Computed as a long so that an extreme offset cannot overflow before the check.
+				long frameCount = (long)FrameCount + _frames;
+
+				if(frameCount < 0 || frameCount > MaxFrameCount)
+				{
+					throw new ArgumentOutOfRangeException("_frames", _frames, "The shifted frame count must be between 0 and " + MaxFrameCount + ".");
+				}
+
+				return FromFrameCount((int)frameCount);
+			}
+
+			/// <summary>
+			/// Gets the number of frames elapsed from another timestamp to this one.
+			/// </summary>
+			/// <param name="_origin">The timestamp to measure from.</param>
+			/// <returns>The distance in frames, negative if this timestamp is before the origin.</returns>
+			public int FramesSince(TimeStamp _origin)
+			{
+				return FrameCount - _origin.FrameCount;
+			}
+
+			#endregion
+
+			#region << private >>
+
+			/// <summary>
+			/// Splits a frame count into hour, minute, seconde and frame.
+			/// </summary>
+			/// <param name="_frameCount">The frame count, between 0 and MaxFrameCount.</param>
+			private void SetFrameCount(int _frameCount)
+			{
+				// MaxFrameCount stops at 93 hours, so every part fits in a byte.
+				m_Hour = Convert.ToByte(_frameCount / FramesPerHour);
+				m_Minute = Convert.ToByte((_frameCount % FramesPerHour) / FramesPerMinute);
+				m_Seconde = Convert.ToByte((_frameCount % FramesPerMinute) / FramesPerSecond);
+				m_Frame = Convert.ToByte(_frameCount % FramesPerSecond);
+			}
+
 			#endregion
 
 		#endregion
